The two landing lights do not follow the day and night transitions. The sky and main light fade gradually, but each landing light takes one fixed set of values for a whole transition and jumps to the next set when the phase changes, most visibly between day and sunset. We want their intensities, and the second light's color, to move smoothly from the outgoing phase to the incoming one while the transition runs, still passing through the look already tuned for that transition. Steady phases, and states outside the known phases, must look as they do now.

UpdateFishLight picks the landing light values from m_eDNState alone. Each Start state shares a case with its steady or blending state, so one set of numbers covers the whole of a transition. It assigns constants to the two intensities and, from sunset onward, a constant tint to the second light. Nothing in it reads m_fLerpT, so progress through a transition has no way to reach these lights.

The second half of the cause is in UpdateInterpolation. On every blending frame it moves the sky, the main light's color and intensity, and the far objects, and then it ends. The landing lights are missing from that sequence. SetDayNightCycle does refresh them, right after the same four calls, so they are written on entry to a phase and then left alone while everything around them moves.

The numbers show how visible this is. Day uses 3.5 for the first light, day to sunset also uses 3.5, and sunset uses 5.0. The first light therefore sits still for the whole transition and jumps by 1.5 at its end. Night to day is worse in a different way: 6.5 drops to 5.0 on entry, holds, then drops to 3.5. The second light's color has the same steps, because its tint changes between fixed values instead of fading.

The smallest fix would be to call UpdateFishLight from UpdateInterpolation and change nothing else. That does not work, because the same constants would be written again on every frame. The only thing that would move is the second light's color during day to sunset, since that case copies the main light. The values themselves have to depend on the blend factor.

The next option is a straight blend from the outgoing steady phase to the incoming one, as the main light does between two table entries. That would throw away the numbers somebody chose for the transitions. Those numbers look deliberate, because for the first light they fall between or on their neighbours: 5.0, 5.5 and 6.5 from sunset to night, and 6.5, 5.0 and 3.5 from night to day. I would rather treat each one as the middle of its transition. The first half of the blend goes from the outgoing phase to that middle value, and the second half goes on to the incoming phase.

To do this I need all six sets of values at once, not only the one for the current state. I put them in three small arrays indexed by a private enum in cycle order, in the same style as m_iTimeTotal and TIME_TOTAL. Steady phases and transitions alternate in that order, so a transition's predecessor is the phase it leaves and its successor is the phase it enters. Only night to day needs the wrap back to day. No transition sits at index 0, so subtracting one is always safe.

The second light's color needs one special rule. In the day and day to sunset cases it has no tint of its own and takes the main light's color. I keep that by reading the live main light color for those two entries instead of storing a copy. From day to sunset, the first half then follows the main light as it changes, and the second half fades from the main light toward the sunset tint. From night to day, the second half fades from the tint toward the main light, which by then should be close to its day color.

Order matters because of that live read. The landing lights have to be updated after InterpolateLightColor, or they would lag the main light by a frame. Putting UpdateFishLight last in UpdateInterpolation gives the same order that SetDayNightCycle already has, where it follows the four other calls. I still keep one public entry point, with the same name and no parameters, so any caller elsewhere compiles as it does now. A call in the middle of a transition simply gives the values for that moment.

Take sunset to night a quarter of the way in, with m_fLerpT at 0.25. Today the first light is at 5.5, the second at 0.75, and the second light's red is 0.72352, the same as at any other moment of that transition. Afterwards the first half of the blend is half done, so the first light is at 5.25, the second is at 0.75 and the red is 0.77352, midway between the sunset and transition tints. At 0.75 the first light reaches 6.0 and the second 0.85, while today they are still at 5.5 and 0.75.

Night to day at 0.25 works the same way: today it gives 5.0 and 0.85, and afterwards 5.75 and 0.90. At exactly 0.5 every transition gives the numbers it uses now, so the tuned look is still on screen, but as a point the lights pass through. The two halves meet there, because the first ends on the middle values and the second begins on them, so no new step appears.

Entry to a transition changes slightly, and that is intended. SetDayNightCycle refreshes the lights with the blend factor at 0, so the first frame of a transition now shows the outgoing phase's values. Entering day to sunset, the second light starts at 0.77 instead of dropping straight to 0.75. If a scene starts directly inside a transition, the lights also begin on the outgoing phase, which is where the sky and main light begin their own blends.

At the far end, UpdateInterpolation probably stops just short of a factor of 1, so the last blended frame may be a hair away from the incoming phase. The next phase's entry then writes the exact steady values, and at ordinary frame rates that difference is too small to notice. Steady phases pass the same entry as both ends of the blend with a factor of 0, so day still gives exactly 3.5 and 0.77, and night still gives 6.5 and 0.95 with its tint. The default case, with 0.7 for both lights, stays as it is, and the second light still takes the main light's color before the switch.

InitLight is the natural place to fill the arrays, next to the main light table's entry count, and both ways of setting up the cycle should go through it before any phase is applied. InGameProc uses both the normal and the cheat setup, while IntroMovie and CreditProc use the cheat one, so all three scenes should get the smoother lights with no change of their own. One thing to check is whether fishing code writes to these two lights by itself during a transition, because the cycle will now write them on every blending frame instead of once at the start.

A test should pin the first light for each transition at factors 0, 0.5 and just under 1, and expect the outgoing value, the present transition value and very nearly the incoming value. Night to day deserves its own case, because it is the only one that wraps. The second light's color during day to sunset is worth checking on both sides of 0.5: before it, the color should equal the main light's, and after it, the color should approach the sunset tint. Finally, the three steady phases and an unknown state should give exactly the numbers they give today.

@@ -28,13 +28,31 @@
   }
 
   /// <summary>
+  /// Indexes into the landing light arrays, in cycle order. Steady phases and transitions alternate,
+  /// so the neighbours of a transition are the phase it leaves and the phase it enters; Max sizes
+  /// the arrays.
+  /// </summary>
+  private enum FISH_LIGHT
+  {
+    Day,
+    DayToSunset,
+    Sunset,
+    SunsetToNight,
+    Night,
+    NightToNextDay,
+
+    Max,
+  }
+
+  /// <summary>
   /// One-shot flag set by InitSkyTexture, so the next LoadSkyTexture call keeps the textures it
   /// chose instead of shifting them.
   /// </summary>
   private bool m_bInitSkyTexture          = false;
   private float m_fRestSec                = 0.0f;
   /// <summary>
-  /// Blend factor from 0 to 1 that InterpolateSky and the light interpolators share.
+  /// Blend factor from 0 to 1 that InterpolateSky, the light interpolators and the landing lights
+  /// share.
   /// </summary>
   private float m_fLerpT                  = 0.0f;
   /// <summary>
@@ -85,6 +103,21 @@
   private Transform m_tmMainLight         = null;
   private Transform m_tm1stLandingLight   = null;
   private Transform m_tm2ndLandingLight   = null;
+
+  /// <summary>
+  /// First landing light intensity per FISH_LIGHT entry; a transition's entry is reached halfway
+  /// through its blend.
+  /// </summary>
+  private float[] m_f1stFishIntensity     = null;
+  /// <summary>
+  /// Second landing light intensity per FISH_LIGHT entry.
+  /// </summary>
+  private float[] m_f2ndFishIntensity     = null;
+  /// <summary>
+  /// Second landing light tint per FISH_LIGHT entry; Day and DayToSunset stay unset, because they
+  /// follow the main light's color.
+  /// </summary>
+  private Color[] m_clr2ndFish            = null;
 
   /// <summary>
   /// Lotus light color, written only by InterpolateLotusLightClr from the same light index and
@@ -442,6 +475,34 @@
     // Uses the enum's Max as the entry count, so the last entry wraps to entry 0 when it blends
     // forward.
     m_iLitTransNum = (int)SCENE_LIGHT.Max;
+
+    InitFishLight();
+  }
+
+  // landing light - value per phase
+  private void InitFishLight()
+  {
+    m_f1stFishIntensity = new float[(int)FISH_LIGHT.Max];
+    m_f1stFishIntensity[(int)FISH_LIGHT.Day]            = 3.5f;
+    m_f1stFishIntensity[(int)FISH_LIGHT.DayToSunset]    = 3.5f;
+    m_f1stFishIntensity[(int)FISH_LIGHT.Sunset]         = 5.0f;
+    m_f1stFishIntensity[(int)FISH_LIGHT.SunsetToNight]  = 5.5f;
+    m_f1stFishIntensity[(int)FISH_LIGHT.Night]          = 6.5f;
+    m_f1stFishIntensity[(int)FISH_LIGHT.NightToNextDay] = 5.0f;
+
+    m_f2ndFishIntensity = new float[(int)FISH_LIGHT.Max];
+    m_f2ndFishIntensity[(int)FISH_LIGHT.Day]            = 0.77f;
+    m_f2ndFishIntensity[(int)FISH_LIGHT.DayToSunset]    = 0.75f;
+    m_f2ndFishIntensity[(int)FISH_LIGHT.Sunset]         = 0.75f;
+    m_f2ndFishIntensity[(int)FISH_LIGHT.SunsetToNight]  = 0.75f;
+    m_f2ndFishIntensity[(int)FISH_LIGHT.Night]          = 0.95f;
+    m_f2ndFishIntensity[(int)FISH_LIGHT.NightToNextDay] = 0.85f;
+
+    m_clr2ndFish = new Color[(int)FISH_LIGHT.Max];
+    m_clr2ndFish[(int)FISH_LIGHT.Sunset]         = new Color(0.82352f, 0.58823f, 0.58823f, 1.0f);
+    m_clr2ndFish[(int)FISH_LIGHT.SunsetToNight]  = new Color(0.72352f, 0.58823f, 0.58823f, 1.0f);
+    m_clr2ndFish[(int)FISH_LIGHT.Night]          = new Color(0.58823f, 0.58823f, 0.82352f, 1.0f);
+    m_clr2ndFish[(int)FISH_LIGHT.NightToNextDay] = new Color(0.58823f, 0.58823f, 0.72352f, 1.0f);
   }
 
   private void InitWaterSurface()
@@ -649,8 +710,8 @@
   }
 
   /// <summary>
-  /// Sets both landing lights for the current phase; the second light takes the main light's color,
-  /// and the sunset and night cases then replace it with a fixed tint.
+  /// Sets both landing lights for the current phase. Steady phases use their own entry; transitions
+  /// blend by m_fLerpT from the phase they leave to the phase they enter.
   /// </summary>
   public void UpdateFishLight()
   {
@@ -662,24 +723,20 @@
       case DAY_NIGHT_CYCLE.StartDayTime:
       case DAY_NIGHT_CYCLE.DayTime:
         {
-          m_tm1stLandingLight.light.intensity = 3.5f;
-          m_tm2ndLandingLight.light.intensity = 0.77f;
+          ApplyFishLight((int)FISH_LIGHT.Day, (int)FISH_LIGHT.Day, 0.0f);
           break;
         }
       case DAY_NIGHT_CYCLE.StartDayToSunset:
       case DAY_NIGHT_CYCLE.DayToSunset:
         {
-          m_tm1stLandingLight.light.intensity = 3.5f;
-          m_tm2ndLandingLight.light.intensity = 0.75f;
+          InterpolateFishLight(FISH_LIGHT.DayToSunset);
           break;
         }
 
       case DAY_NIGHT_CYCLE.StartSunsetTime:
       case DAY_NIGHT_CYCLE.SunsetTime:
         {
-          m_tm1stLandingLight.light.intensity = 5.0f;
-          m_tm2ndLandingLight.light.intensity = 0.75f; ;
-          m_tm2ndLandingLight.light.color     = new Color(0.82352f, 0.58823f, 0.58823f, 1.0f);
+          ApplyFishLight((int)FISH_LIGHT.Sunset, (int)FISH_LIGHT.Sunset, 0.0f);
           break;
         }
 
@@ -687,27 +744,21 @@
       case DAY_NIGHT_CYCLE.StartSunsetToNight:
       case DAY_NIGHT_CYCLE.SunsetToNight:
         {
-          m_tm1stLandingLight.light.intensity = 5.5f;
-          m_tm2ndLandingLight.light.intensity = 0.75f;
-          m_tm2ndLandingLight.light.color     = new Color(0.72352f, 0.58823f, 0.58823f, 1.0f);
+          InterpolateFishLight(FISH_LIGHT.SunsetToNight);
           break;
         }
 
       case DAY_NIGHT_CYCLE.StartNightTime:
       case DAY_NIGHT_CYCLE.NightTime:
         {
-          m_tm1stLandingLight.light.intensity = 6.5f;
-          m_tm2ndLandingLight.light.intensity = 0.95f; 
-          m_tm2ndLandingLight.light.color     = new Color(0.58823f, 0.58823f, 0.82352f, 1.0f);
+          ApplyFishLight((int)FISH_LIGHT.Night, (int)FISH_LIGHT.Night, 0.0f);
           break;
         }
 
       case DAY_NIGHT_CYCLE.StartNightToNextDay:
       case DAY_NIGHT_CYCLE.NightToNextDay:
         {
-          m_tm1stLandingLight.light.intensity = 5.0f;
-          m_tm2ndLandingLight.light.intensity = 0.85f;
-          m_tm2ndLandingLight.light.color     = new Color(0.58823f, 0.58823f, 0.72352f, 1.0f);
+          InterpolateFishLight(FISH_LIGHT.NightToNextDay);
           break;
         }
 
@@ -846,6 +897,47 @@
     InterpolateLightColor();
     InterpolateLightIntensity();
     InterpolateFarObject();
+    // Runs after InterpolateLightColor, because the second landing light can follow the main
+    // light's color.
+    UpdateFishLight();
+  }
+
+  /// <summary>
+  /// Blends the landing lights through a transition: the first half goes from the phase before it
+  /// to the transition's own values, the second half from those to the phase after it.
+  /// </summary>
+  private void InterpolateFishLight( FISH_LIGHT eTransition )
+  {
+    int iMid = (int)eTransition;
+
+    if (m_fLerpT < 0.5f)
+    {
+      ApplyFishLight(iMid - 1, iMid, m_fLerpT * 2.0f);
+    }
+    else
+    {
+      // The night-to-day transition wraps around to the Day entry.
+      int iNext = (iMid + 1) % (int)FISH_LIGHT.Max;
+      ApplyFishLight(iMid, iNext, (m_fLerpT - 0.5f) * 2.0f);
+    }
+  }
+
+  private void ApplyFishLight( int iFrom, int iTo, float fT )
+  {
+    m_tm1stLandingLight.light.intensity = Mathf.Lerp(m_f1stFishIntensity[iFrom], m_f1stFishIntensity[iTo], fT);
+    m_tm2ndLandingLight.light.intensity = Mathf.Lerp(m_f2ndFishIntensity[iFrom], m_f2ndFishIntensity[iTo], fT);
+    m_tm2ndLandingLight.light.color     = Color.Lerp(GetFishLightColor(iFrom), GetFishLightColor(iTo), fT);
+  }
+
+  private Color GetFishLightColor( int iIdx )
+  {
+    // Day and day to sunset have no tint of their own and use the main light's current color.
+    if (iIdx == (int)FISH_LIGHT.Day || iIdx == (int)FISH_LIGHT.DayToSunset)
+    {
+      return m_tmMainLight.light.color;
+    }
+
+    return m_clr2ndFish[iIdx];
   }
 
   /// <summary>
@@ -950,6 +1042,7 @@
     InterpolateLightColor();
     InterpolateLightIntensity();
     InterpolateFarObject();
+    // At blend 0 a transition starts on the landing light values of the phase before it.
     UpdateFishLight();
   }
 
